A chart announces a change of "Axes" whenever one of its axes is replaced, but no public property of that name exists. Code outside the assembly therefore hears of a change it has no general way to look at. The announcement also goes out while the old axis is still set. Let any chart be asked for its axes through a read-only Axes property, in the order of its axId elements and without the unset ones. A listener reading it during the announcement must already find the new axis, otherwise anything bound to it stays one change behind.

OnAxisChanged raises a property change under the name "Axes" when the old and the new axis differ. The class has a GetAxes method that yields the axes, but it is internal, and there is no public property called Axes to go with the announcement. A binding or a handler in another assembly receives a name that it cannot resolve to a value on the chart itself, so the notification is of little use as it stands.

Making GetAxes public, or wrapping it in a property, is not enough, because of when the announcement is made. The comment on OnAxisChanged says it is called by an axis setter before the field changes. The setters in TwoAxisChartBase do exactly that: they call OnAxisChanged with the current field and the incoming value, and only then assign the field. A listener that reads the axes in its handler would get the old set, and no second notification follows to correct it.

Take a chart whose axes have the ids 10 and 20, and replace the first with an axis whose id is 30. Today the handler is told "Axes" while the field still holds 10, so a plain wrapper over GetAxes would return 10 and 20. A binding would then show 10 until some other change happened to come along. With the new property the same handler reads 30 and 20, and a read after the setter has finished gives 30 and 20 as well.

The textbook cure is to assign first and notify afterwards. That needs every setter that calls OnAxisChanged to be rewritten, and it changes the contract the method documents, namely that the old axis is still set during the call. Keeping the signature and the moment of the call means that no setter has to change. So I let the base class remember what is being announced: OnAxisChanged already receives both the outgoing and the incoming axis, which is all the property needs to see past the field.

The record is a list of old and new pairs, _pendingAxes. OnAxisChanged adds the pair, raises the notification and takes the pair off again in a finally block. The finally matters because a handler may throw. Without it the pair would stay behind, and every later read of Axes would go on applying a change that the setter never completed. When a handler does throw, the exception still reaches the setter's caller as it does now, the field keeps its old axis, and Axes agrees with the field.

A list rather than a single pair is there for handlers that set another axis in response. Suppose the change from 10 to 30 is being announced and a handler replaces 20 with 40. During the inner announcement both pairs are pending and Axes gives 30 and 40. When it ends, the inner pair is dropped and the inner setter assigns its field straight away. Any remaining handlers of the outer announcement then read 40 from the field and 30 from the pair that is still pending.

The pairs are applied when Axes is read, not when the change is made. OnAxisChanged could build the new collection up front, but then GetAxes would run on every assignment, perhaps while a chart is still being constructed, even if nobody listens. Reading lazily keeps the cost of an unobserved assignment to one small entry added and removed, and GetAxes is called by this code only when someone asks for Axes.

Replacing works on the first entry that matches the old axis. For an axis set for the first time the old value is null, so the first empty place is filled: with nothing set yet, assigning an axis with id 10 gives a collection holding just that axis. If a chart kind leaves an unset optional axis out of GetAxes altogether, there is no empty place to fill, and the new axis goes to the end. If a non-null old axis is not found, nothing is replaced, since the change then concerns something GetAxes does not report.

One ambiguity remains. When several places are empty, the setter does not say which one it is filling. If a chart has three places and only the middle one is set, then setting the last shows the new axis before the middle one during the announcement, although it comes after it once the field is assigned. The members are right in both cases and only the order differs, for that moment. Removing this would mean passing a position through every setter, which I do not think such an unusual sequence of assignments justifies.

Unset axes are filtered out only after the pending pairs have been applied, because the nulls serve as the places to fill. Clearing an axis works through the same path: with 10 and 20 set, assigning null to the first makes the handler read only 20. The result is a ReadOnlyCollection, so a caller cannot mistake it for a way to add axes. It is a fresh snapshot on each read, which suits a binding that reads again after each notification, and the comment on the property says so.

GetAxes keeps its signature and its meaning, and it still yields the old axis during an announcement. I extend its comment to say that, and to point to Axes for the settled view, so that nobody inside the assembly picks the wrong one in a handler. The individual axis properties of the chart kinds also keep returning their fields, so they still give the old axis at that moment. Pie charts override GetAxes too and probably return an empty sequence; that has to be checked, because a null there would make the new property throw.

A test should attach a handler that stores the ids from Axes when that name is announced, then cover replacing, first setting and clearing an axis, comparing the stored ids with a read made afterwards. Another should have the handler throw and check that Axes still gives the old axis. A third should set a second axis from within the handler. Assigning the axis that is already set should raise nothing, as the comparison at the top of OnAxisChanged already ensures, and a pie should give an empty collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using AlroRia.Chart.Internals;
 using AlroRia.Core.Notification;
 using AlroRia.Core.Serialization;
@@ -18,6 +19,12 @@
 		private DataLabels _dLbls;
 
 		private ExtensionElement _extLst;
+
+		/// <summary>
+		/// The axis changes being announced, each as the old and the new axis, outermost first.
+		/// Their fields still hold the old axis. Empty when nothing is being announced.
+		/// </summary>
+		private readonly List<KeyValuePair<Axis, Axis>> _pendingAxes = new List<KeyValuePair<Axis, Axis>>();
 
 		/// <summary>
 		/// Whether each point takes its own colour; null when not given.
@@ -40,6 +47,26 @@
 			set { this._extLst = value; base.notifyPropertyChanged("Extension"); }
 		}
 
+		/// <summary>
+		/// The axes the chart is drawn on, in the order of its axId elements; empty for a pie. An
+		/// axis not set is left out. A listener told that "Axes" changed already finds the new
+		/// axis here. Each read gives a snapshot, which does not follow later changes.
+		/// </summary>
+		public ReadOnlyCollection<Axis> Axes
+		{
+			get
+			{
+				List<Axis> axes = new List<Axis>(this.GetAxes());
+				foreach (KeyValuePair<Axis, Axis> change in this._pendingAxes)
+				{
+					ChartBase.ReplaceAxis(axes, change.Key, change.Value);
+				}
+				// Only now, as an axis set for the first time takes the place of a null.
+				axes.RemoveAll((Axis a) => a == null);
+				return axes.AsReadOnly();
+			}
+		}
+
 		void IOfficeXmlSerializable.ReadXml(ReadContext context)
 		{
 			this.ReadXmlCore(context);
@@ -55,7 +82,9 @@
 		internal abstract void WriteXmlCore(WriteContext context);
 
 		/// <summary>
-		/// The axes the chart is drawn on, in the order of its axId elements; none for a pie.
+		/// The axes the chart is drawn on, in the order of its axId elements; none for a pie. An
+		/// axis not set may come as null, and while a change is being announced the old axis
+		/// still comes; the Axes property gives the settled view.
 		/// </summary>
 		internal abstract IEnumerable<Axis> GetAxes();
 
@@ -73,13 +102,23 @@
 		}
 
 		/// <summary>
-		/// Called by an axis setter before the field changes, while the old axis is still set.
+		/// Called by an axis setter before the field changes, while the old axis is still set. The
+		/// change is kept as pending during the announcement, so that Axes shows the new axis.
 		/// </summary>
 		protected void OnAxisChanged(Axis oldAxis, Axis newAxis)
 		{
 			if (oldAxis != newAxis)
 			{
-				base.notifyPropertyChanged("Axes");
+				this._pendingAxes.Add(new KeyValuePair<Axis, Axis>(oldAxis, newAxis));
+				try
+				{
+					base.notifyPropertyChanged("Axes");
+				}
+				finally
+				{
+					// A listener may set another axis, but that change is off the list again by now.
+					this._pendingAxes.RemoveAt(this._pendingAxes.Count - 1);
+				}
 			}
 		}
 
@@ -116,5 +155,22 @@
 			bool firstIsVertical = firstAxis.Position == AxisPosition.Left || firstAxis.Position == AxisPosition.Right;
 			return firstIsVertical == vertical ? firstAxis : secondAxis;
 		}
+
+		/// <summary>
+		/// Puts the new axis in the first place held by the old one, which is null for an axis set
+		/// for the first time. Without an empty place such an axis comes last.
+		/// </summary>
+		private static void ReplaceAxis(List<Axis> axes, Axis oldAxis, Axis newAxis)
+		{
+			int index = axes.IndexOf(oldAxis);
+			if (index >= 0)
+			{
+				axes[index] = newAxis;
+			}
+			else if (oldAxis == null)
+			{
+				axes.Add(newAxis);
+			}
+		}
 	}
 }
